The page label's colour is set by writing a colour constant straight onto the text in five places: selecting, unselecting, resetting, focusing and unfocusing a page. Grey alone is written in three of them. The rule "green when selected, red when focused, grey otherwise" exists only in the file's header comment. In the code it is spread across those assignments. Anyone changing a state's colour has to find every copy, and one is easy to miss. The state-to-colour mapping should be stated once. Every state change should rely on it, and the colours each state shows today must stay the same.

Today each of those five transitions in this scroll entry assigns a colour constant to `PageName.color`. `Select` writes `Color.green` right after setting `_selected`. `Focus` writes `Color.red` after `Use()`. `Unselect`, `Reset` and `Unfocus` each write `Color.grey`. The meaning of those colours (idle, focused, selected) is never named in the code. It comes back as a bare literal at every call site, and a reader has to read the header comment to learn that grey means "nothing is happening with this page."

This is the awkward part. The mapping is one idea, a small table from visual state to colour, but it is written out five times. If a designer asks for a softer idle colour, three lines have to change together. If one is missed, the entry shows two different idle colours depending on how it got there. A label reset through `Reset` would look different from one unfocused through `Unfocus`. Nothing in the code connects the three grey assignments to each other.

I want to name the three visual states and keep the colour choice in a single place. The callers then say which state they are entering, not which colour to paint. A small private enum, `LabelState` with `Idle`, `Focused` and `Selected`, together with one private method that switches on it and writes the matching colour, reads like the header comment. The five assignments become calls such as `ShowLabelState(LabelState.Selected)`, which say what happens rather than how it looks.

The code itself suggests another option: derive the colour from the entry's flags instead of passing a state in. The `_selected` flag, which probably lives in `InfiniteScrollModule`, already records selection. But the entry keeps no focus flag. `Focus` paints red without remembering that it did, and `Unfocus` paints grey unconditionally. A "refresh from flags" method would need a new focused field, plus decisions about what happens when both flags are set. For example, `Unfocus` on a selected entry currently paints grey before clearing `_selected`. A derived colour could briefly come out green in that spot, or force the statements into a different order. Both would change behaviour, and the task is to express the existing rule more clearly, not to redesign the state machine. Passing the state explicitly keeps every transition doing exactly what it does now.

I also considered exposing the colours as serialized fields so they could be tuned in the inspector. That adds data to the prefab, and existing prefabs would pick up default-constructed colours unless someone fills them in. That is a visible change and not the point here. The colours stay the same Unity constants: `Color.green`, `Color.red` and `Color.grey`.

I am choosing a `switch` over a lookup table such as a dictionary from state to colour. The switch has no allocation or static initialisation, and it makes the default branch obvious. Anything that is not selected or focused is idle. That matches the header's "grey otherwise" word for word.

Now the call sites. In `Select`, the green assignment sits between `_selected = true;` and `_myController.SelectItem(this);`. The new call goes in the same spot, so the label is still green before the controller hears about the selection. In `Unselect`, the grey assignment sits inside the `if(_selected)` guard after `_selected = false;`. The call to the idle state stays inside that guard, so repeated unselects still repaint once and notify the controller once.

`Reset` calls `base.Reset()` first and then paints grey. Its comment talks about restoring "the unselected grey label." With the new call, the comment should name the idle state. Grey is still the colour, and the comment should still say so, because it explains why reset looks the way it does. The ordering after `base.Reset()` stays.

`Focus` has two early returns before the colour is set: one when `_selected` is true, so a selected page keeps its green label, and one when `_myController` is null. The red assignment comes last, after `FocusOnItem(this)` and `Use()`. I keep it last, now as the focused state. Both early returns still skip it, and the comment about keeping the green label stays accurate.

`Unfocus` is the one place where the colour is set first. Grey is painted, then `UnfocusPage()` runs, then a selected entry also clears the controller's selection and drops `_selected`. I keep the idle call as the first statement so the sequence is unchanged. A selected page that gets unfocused still ends up grey, exactly as now.

The enum and the helper go right after the private `Use` method. `Use` is the file's other shared step for state changes, so the two helpers sit together. The enum is private and nested, so nothing outside the class can see it, and no public member changes. `Group`, `Item`, `ScrollId` and `Sticker` stay as they are. The controller keeps a `LineArt_ScrollMod` as its selected item, reads `Sticker` from it, and receives the entry through `FocusOnItem`. None of that is affected.

Two concrete runs show that nothing shifts. Take an unselected entry. `Focus()` finds `_selected` false and a controller present, calls `FocusOnItem`, runs `Use()`, and today sets the label to `Color.red`, which is (1, 0, 0, 1). With the change, `ShowLabelState(LabelState.Focused)` hits the `Focused` case and writes the same (1, 0, 0, 1). Then `Unfocus()` today writes `Color.grey`, which is (0.5, 0.5, 0.5, 1), before calling `UnfocusPage()`. Afterwards, the default branch writes the same grey at the same point. Second case: `Select()` then `Unselect()`. Today the label goes green (0, 1, 0, 1), then grey once `_selected` is cleared. Afterwards, the `Selected` case and then the default branch produce the same two colours in the same order. A second `Unselect()` changes nothing in either version, because the guard is untouched.

Edge cases are mostly about not moving anything across a guard. `Focus` on a selected entry must still leave the label green: the early return comes before the call, as before. `Focus` with a null controller must still leave the colour alone: the second early return also comes before the call. The default branch covers `Idle` and any state added later without a case of its own, which makes "grey otherwise" the safe fallback rather than a silent no-op.

A test should pin down the colour after each transition rather than the mechanism. It should check green after `Select`, grey after `Unselect` on a selected entry, and an unchanged colour after `Unselect` on an unselected one. It should check red after `Focus` on an idle entry, and green kept after `Focus` on a selected entry. It should check grey after `Unfocus` whether or not the entry was selected, and grey after `Reset`. Those seven expectations are the whole colour contract, and they hold both before and after the change, which is the point of a refactor like this.

@@ -67,7 +67,7 @@
         Debug.Log("Page Selected");
 
         _selected = true;
-        PageName.color = Color.green;
+        ShowLabelState(LabelState.Selected);
         _myController.SelectItem(this);
 
         Use();
@@ -82,7 +82,7 @@
         // repeated calls notify it once.
         if(_selected) {
             _selected = false;
-            PageName.color = Color.grey;
+            ShowLabelState(LabelState.Idle);
             _myController.UnselectSelectedItem();
         }
     }
@@ -92,9 +92,9 @@
 
     public override void Reset ()
     {
-        // Resets the base state, then restores the unselected grey label.
+        // Resets the base state, then restores the idle (grey) label.
         base.Reset();
-        PageName.color = Color.grey;
+        ShowLabelState(LabelState.Idle);
     }
 
     public override void DragOut () {
@@ -152,12 +152,12 @@
         _myController.FocusOnItem(this);
 
         Use();
-        PageName.color = Color.red;
+        ShowLabelState(LabelState.Focused);
     }
 
     public override void Unfocus()
     {
-        PageName.color = Color.grey;
+        ShowLabelState(LabelState.Idle);
         _myController.UnfocusPage();
 
         // Unfocusing a selected page also clears the selection in the controller.
@@ -179,6 +179,34 @@
         Badge.Hide(true);
     }
 
+    // The visual states the page label can show.
+    private enum LabelState
+    {
+        Idle,
+        Focused,
+        Selected
+    }
+
+    /// <summary>
+    /// Applies the label colour for the given state: green when selected, red when focused, grey
+    /// otherwise. Every state change paints the label through here, so the mapping lives in one place.
+    /// </summary>
+    private void ShowLabelState(LabelState state)
+    {
+        switch (state)
+        {
+            case LabelState.Selected:
+                PageName.color = Color.green;
+                break;
+            case LabelState.Focused:
+                PageName.color = Color.red;
+                break;
+            default:
+                PageName.color = Color.grey;
+                break;
+        }
+    }
+
     // Use this for initialization
     void Start () {
     }
